The `pdmg` macro spells out how to construct `BossUI.decLife(0, arg)` twice, node by node: once for the form with a body and once for the form without. The two constructions describe the same call, but nothing keeps them in step. A change to the member name, the leading index or the way the argument is passed could reach one form and miss the other, and `pdmg` would then deal damage differently depending on whether it has a body. The call should be described in one place, with both forms expanding to exactly what they expand to today.

`pdmg` has two expansions. With a body, the `decLife` call becomes the left side of a `<=` comparison against zero. Without one, the call stands alone as a statement and its result is discarded. The call itself is identical in both: a reference to `BossUI`, a member reference to `decLife`, a literal 0 with `IsLong` set to false, and the macro's argument passed through `Expression.Lift`.

The trouble is that each branch assembles that call from scratch. One writes to `invocation`, `memberReference`, `uiReference` and `indexLiteral`; the other does the same work on the `second` versions of those fields. The array of arguments even has a different local name in each, `damageArguments` and `callArguments`, so a reader has to compare the two line by line to learn that they mean the same thing. The explanation of `IsLong` also sits beside only one copy.

I want one private method on the enumerator, `NewDecLifeCall`, that returns the finished `MethodInvocationExpression`. Each branch assigns the result to the invocation field it already uses, so the code around it stays put: `comparison.Left` still takes `this.invocation`, and the bodiless block still lifts `this.secondInvocation` into a statement. It has to be an instance method because it reads `this.argument`, and that spares me passing the argument in.

I considered going further and sharing the `noDamageMode` guard as well, or merging the two branches into one path that picks its inner statement. The guard is also repeated, but the call is the part that carries the damage semantics, and it is the larger repetition. Folding the branches together would also blur the nested and flat shapes that the comments explain clearly. Tiny factories for a named reference or a zero literal would shorten the lines, yet they would leave the composition of the call written twice, which is the real weakness.

The node fields need some care. The method stores its nodes in `uiReference`, `memberReference` and `indexLiteral` for both forms. That is safe because a given macro either has a body or does not, so a single expansion needs only one call. The consequence is that `secondUiReference`, `secondMemberReference` and `secondIndexLiteral` no longer receive a value here. I leave their declarations alone. At worst the compiler probably warns that they are never assigned, and it still has to be checked that the build does not treat such a warning as an error. The comment claiming that the bodiless branch has an entirely separate set of fields stops being true, so it has to be reworded.

Take `pdmg 5` without a body. Today the second construction yields `BossUI.decLife(0, 5)` and wraps it as an expression statement under the guard. Afterwards the shared method returns a call with the same target, the int literal 0 first and the lifted 5 second, and it is wrapped in the same way.

Take `pdmg 20` with a body. Today the comparison reads `BossUI.decLife(0, 20) <= 0`, so a return value of 0 or -3 runs the body and 5 does not. The new left operand is the same call, and the operator and right-hand literal are not touched, so those three results hold. The nodes inside the call are created in a slightly different order, but they are plain objects wired together afterwards, so the resulting tree is the same. Each call to the method also creates fresh nodes, so no node ends up with two parents.

The program's tests already expand other macros in place, and `pdmg` suits the same approach. A useful test expands it once with a body and once without, finds the `decLife` invocation in each result, and checks that both have the target `BossUI.decLife`, exactly two arguments, a first argument of 0 with `IsLong` false, and a second argument matching the one written. It should also pin the `<=` comparison in the first form and the bare statement in the second, since those are the differences that must survive.

@@ -82,24 +82,7 @@
                                 this.ifStatement = new IfStatement(LexicalInfo.Empty);
                                 this.comparison = new BinaryExpression(LexicalInfo.Empty);
                                 this.comparison.Operator = BinaryOperatorType.LessThanOrEqual;
-                                this.invocation = new MethodInvocationExpression(LexicalInfo.Empty);
-                                this.memberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                                this.memberReference.Name = "decLife";
-                                this.uiReference = new ReferenceExpression(LexicalInfo.Empty);
-                                this.uiReference.Name = "BossUI";
-                                this.memberReference.Target = this.uiReference;
-                                this.invocation.Target = this.memberReference;
-                                Expression[] damageArguments = new Expression[2];
-                                // The first call argument is the literal 0. Setting IsLong to
-                                // false keeps it an int literal rather than a long.
-                                this.indexLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
-                                this.indexLiteral.Value = 0L;
-                                this.indexLiteral.IsLong = false;
-                                damageArguments[0] = this.indexLiteral;
-                                // The macro's single argument becomes the second call argument,
-                                // converted to an Expression node by Lift.
-                                damageArguments[1] = Expression.Lift(this.argument);
-                                this.invocation.Arguments = ExpressionCollection.FromArray(damageArguments);
+                                this.invocation = this.NewDecLifeCall();
                                 this.comparison.Left = this.invocation;
                                 // The right side of `<=` is the literal 0. A call returning 0 or
                                 // -3 runs the body; a call returning 5 does not.
@@ -120,8 +103,8 @@
                             }
                             // Without a body, the output is flat: `if not noDamageMode:
                             // BossUI.decLife(0, arg)`, and the call's result is discarded. This
-                            // branch builds with its own set of fields, separate from those of the
-                            // body branch.
+                            // branch builds with its own set of fields, except for the nodes that
+                            // NewDecLifeCall sets.
                             this.secondIf = new IfStatement(LexicalInfo.Empty);
                             this.secondNegation = new UnaryExpression(LexicalInfo.Empty);
                             this.secondNegation.Operator = UnaryOperatorType.LogicalNot;
@@ -130,20 +113,7 @@
                             this.secondNegation.Operand = this.secondFlagReference;
                             this.secondIf.Condition = this.secondNegation;
                             this.secondBlock = new Block(LexicalInfo.Empty);
-                            this.secondInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
-                            this.secondMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                            this.secondMemberReference.Name = "decLife";
-                            this.secondUiReference = new ReferenceExpression(LexicalInfo.Empty);
-                            this.secondUiReference.Name = "BossUI";
-                            this.secondMemberReference.Target = this.secondUiReference;
-                            this.secondInvocation.Target = this.secondMemberReference;
-                            Expression[] callArguments = new Expression[2];
-                            this.secondIndexLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
-                            this.secondIndexLiteral.Value = 0L;
-                            this.secondIndexLiteral.IsLong = false;
-                            callArguments[0] = this.secondIndexLiteral;
-                            callArguments[1] = Expression.Lift(this.argument);
-                            this.secondInvocation.Arguments = ExpressionCollection.FromArray(callArguments);
+                            this.secondInvocation = this.NewDecLifeCall();
                             // The call is wrapped as an expression statement so it can sit in the
                             // block.
                             this.secondBlock.Statements = StatementCollection.FromArray(new Statement[] { Statement.Lift((Expression)this.secondInvocation) });
@@ -155,6 +125,27 @@
                     // Reached when the node is not a MacroStatement, or when its name or argument
                     // count does not fit. The message states the expected form.
                     throw new Exception("`pdmg` macro invocation argument(s) did not match definition: `pdmg((e as Boo.Lang.Compiler.Ast.Expression))`");
+                }
+
+                /// <summary>
+                /// Builds `BossUI.decLife(0, arg)` from the macro's single argument. An expansion
+                /// has one such call, with or without a body, so both shapes share these fields.
+                /// </summary>
+                private MethodInvocationExpression NewDecLifeCall ()
+                {
+                    this.uiReference = new ReferenceExpression(LexicalInfo.Empty);
+                    this.uiReference.Name = "BossUI";
+                    this.memberReference = new MemberReferenceExpression(LexicalInfo.Empty);
+                    this.memberReference.Name = "decLife";
+                    this.memberReference.Target = this.uiReference;
+                    // Setting IsLong to false keeps the 0 an int literal rather than a long.
+                    this.indexLiteral = new IntegerLiteralExpression(LexicalInfo.Empty);
+                    this.indexLiteral.Value = 0L;
+                    this.indexLiteral.IsLong = false;
+                    MethodInvocationExpression call = new MethodInvocationExpression(LexicalInfo.Empty);
+                    call.Target = this.memberReference;
+                    call.Arguments = ExpressionCollection.FromArray(new Expression[] { this.indexLiteral, Expression.Lift(this.argument) });
+                    return call;
                 }
 				
             }
